The text that belongs to a template id exists only in the DescriptionAttribute on each enumVorlage member, so getting it at run time means reflecting over the enum on every lookup. Document code works with these ids regularly and should not pay that cost for a fixed set of strings. Please make the text of any enumVorlage value available without attribute reflection, character for character as it is described today. A value that has no member, such as zero, should give null. Member names, numbers and the attributes themselves must stay unchanged, so existing callers keep working.

The enum attaches its document text to each member through a DescriptionAttribute, and the header comment already notes that this text often differs in spelling from the member name. A caller holding an enumVorlage value therefore cannot derive the text from the value. It has to turn the value into a member name, find the field of that name, load the custom attributes and read the Description. All of that work serves a small, fixed set of strings that are known at compile time.

I know that VorlageService has a GetVorlageFileName method taking an enumVorlage, and that VertragsDokumentService passes enumVorlage.TarifInformationsBlatt when it adds a document. Those places probably need the text each time a document is handled, though how they fetch it still has to be checked. The cause sits here either way, because the type offers the text only as metadata. What I can do here is supply the cheap route; the saving arrives at each call site that switches to it, and I should not claim more than that.

I want an extension method, GetBeschreibung, that switches on the value and returns a string literal. The case values are small integers lying close together, so the compiler can pick a jump table, and the literals are loaded without allocating anything per call. A dictionary filled from the attributes at startup would also spare repeated reflection, but it keeps the reflection at first use and adds hashing on every lookup. Removing the attributes and keeping only the switch would break anything that still reads them, so they stay as they are.

The price is that each text now stands in two places. Sharing constants between attribute and switch would avoid that, but it means a third block of names and touching every member, which is a lot of churn for strings that rarely change. I accept the duplication and state the rule in the header comment, where someone adding a template reads first: the two have to be changed together. I also choose a German name of its own instead of something like GetDescription, because a general helper for enums with that name probably exists somewhere, and a more specific overload would quietly take over its calls.

Take TarifInformationsBlatt, value 32. Today ToString gives "TarifInformationsBlatt" with a capital I and B, while the attribute says "Tarifinformationsblatt", so only the reflective route gives the right text. With the switch, GetBeschreibung returns "Tarifinformationsblatt" straight from its case. Likewise EnergieliefervertragGewerbeASAnlageStrom returns "Energieliefervertrag_Gewerbe_AS_Anlage_Strom", underscores included, exactly as the header comment quotes it.

The edge case is a value without a member. Zero is what an unassigned enumVorlage holds, and 12 and 18 are gaps in the numbering. For zero, ToString today yields "0", no field has that name, and there is no attribute to read. The switch sends all of these to its default branch and returns null. I prefer null to the number as text, since "0" could slip into a file name unnoticed, and to an exception, since the existing comment treats zero as a value that merely has no Description. If the project has nullable reference types enabled, that return may raise a warning, which is worth checking. The comments on zero and on the numbering gaps should mention the result, because that is where a reader wonders about it.

The test that matters most guards the duplication: go through every value from Enum.GetValues, read its DescriptionAttribute by reflection and compare it with GetBeschreibung. That fails as soon as somebody adds a member without a case or corrects a spelling on one side only. A second small test should pin null for zero, 12 and 18. Nothing else has to change for existing code, since names, numbers and attributes are untouched, and callers can move over one at a time.

@@ -2,11 +2,14 @@
  * Document template ids, each with a DescriptionAttribute whose text often differs in spelling
  * from the member name; for example, EnergieliefervertragGewerbeASAnlageStrom is described as
  * Energieliefervertrag_Gewerbe_AS_Anlage_Strom.
+ * enumVorlageBeschreibung repeats these texts for lookups without reflection; a new member or a
+ * changed Description has to be entered in both places.
  */
 using System.ComponentModel;
 
 /// <summary>
-/// Zero has no member, so an unassigned enumVorlage holds a value with no Description.
+/// Zero has no member, so an unassigned enumVorlage holds a value with no Description;
+/// GetBeschreibung returns null for it.
 /// </summary>
 public enum enumVorlage {
     /// <summary>
@@ -37,6 +40,7 @@
     EMAStromFuturepreisPrivat = 11,
     /// <summary>
     /// 12 is skipped, as is 18; values run 1–11, 13–17 and 19–22, then jump to 31 and 32.
+    /// GetBeschreibung returns null for the numbers in the gaps.
     /// </summary>
     [Description("EMA_Strom_Vorversorger_Privat")]
     EMAStromVorversorgerPrivat = 13,
@@ -64,3 +68,39 @@
     [Description("Tarifinformationsblatt")]
     TarifInformationsBlatt = 32
 }
+
+/// <summary>
+/// Gives the Description texts of enumVorlage without reading the attributes by reflection.
+/// </summary>
+public static class enumVorlageBeschreibung {
+    /// <summary>
+    /// Same text as the member's DescriptionAttribute, or null for a value without a member.
+    /// </summary>
+    public static string GetBeschreibung(this enumVorlage vorlage) {
+        switch (vorlage) {
+            case enumVorlage.EnergieliefervertragGewerbe: return "Energieliefervertrag Gewerbe";
+            case enumVorlage.EnergieliefervertragGewerbeASAnlageStrom: return "Energieliefervertrag_Gewerbe_AS_Anlage_Strom";
+            case enumVorlage.EnergieliefervertragGewerbeASAnlageGas: return "Energieliefervertrag_Gewerbe_AS_Anlage_Gas";
+            case enumVorlage.EnergieliefervertragPrivat: return "Energieliefervertrag Privat";
+            case enumVorlage.EnergieliefervertragPrivatASAnlageStrom: return "Energieliefervertrag_Privat_AS_Anlage_Strom";
+            case enumVorlage.EnergieliefervertragPrivatASAnlageGas: return "Energieliefervertrag_Privat_AS_Anlage_Gas";
+            case enumVorlage.AGBStromErdgas: return "AGB_Strom_Erdgas";
+            case enumVorlage.WiderrufsformularStromGas: return "Widerrufsformular_Strom_Gas";
+            case enumVorlage.EinwilligungReferenzkundeVorlage: return "EinwilligungReferenzkundeVorlage";
+            case enumVorlage.DatenschutzhinweiseNachDSGVOGeschaeftspartner: return "Datenschutzhinweise_nach_DSGVO_Geschaeftspartner";
+            case enumVorlage.EMAStromFuturepreisPrivat: return "EMA_Strom_Futurepreis_Privat";
+            case enumVorlage.EMAStromVorversorgerPrivat: return "EMA_Strom_Vorversorger_Privat";
+            case enumVorlage.EMAStromFuturepreis: return "EMA_Strom_Futurepreis";
+            case enumVorlage.EMAStromPreisanalyse: return "EMA_Strom_Preisanalyse";
+            case enumVorlage.EMAStromVorversorger: return "EMA_Strom_Vorversorger";
+            case enumVorlage.EMAErdgasFuturepreisPrivat: return "EMA_Erdgas_Futurepreis_Privat";
+            case enumVorlage.EMAErdgasVorversorgerPrivat: return "EMA_Erdgas_Vorversorger_Privat";
+            case enumVorlage.EMAErdgasFuturepreis: return "EMA_Erdgas_Futurepreis";
+            case enumVorlage.EMAErdgasPreisanalyse: return "EMA_Erdgas_Preisanalyse";
+            case enumVorlage.EMAErdgasVorversorger: return "EMA_Erdgas_Vorversorger";
+            case enumVorlage.UmsetzungStromGaspreisbremse: return "Umsetzung-Strom-Gaspreisbremse";
+            case enumVorlage.TarifInformationsBlatt: return "Tarifinformationsblatt";
+            default: return null;
+        }
+    }
+}
